The filter for orders whose paid or dispatched state goes to eBay accepts an order type and an "include all users" choice, but neither affects the result. Asking for iPayPaid also brings back dispatched iPaySent orders, and asking for all users together with a user id still returns only that user's orders. A request for iPayPaid or iPaySent should return only orders of that type. Any other type should keep returning both. Including all users should override the user id. Failed-order and date cutoff rules must keep their present meaning for each type, so callers report exactly the orders they asked for.

The signature of GetFilterForUpdatePaidOrShippedStateByExternalOrderId promises more than the method delivers. It takes x_OrderType and x_IncludeAllUsers, yet the clauses that decide type and user consult neither. The state clause always accepts paid iPayPaid orders or dispatched iPaySent orders, and the user clause depends only on x_UserID.HasValue. A caller who fills in either argument gets a filter that silently disregards it, and nothing in the returned bucket hints at that.

The type problem comes from how the conditions are laid out. The state rule, the failed-order rule and the date cutoff are three separate clauses, and each is an OR with one branch for iPayPaid and one for iPaySent. The knowledge about a single order type is therefore spread across three places, and none of them has a natural point at which one type can be switched off. That probably explains how the argument came to be left out.

The smallest remedy is one more clause comparing Ordertypecode with x_OrderType. It gives the right rows, but each of the three ORs then still carries a branch that can never match, and the reader has to combine four clauses to see what a dispatched order must satisfy. I prefer to turn the layout around: one private method holds everything asked of a paid iPayPaid order, another holds everything asked of a dispatched iPaySent order, and the main method ORs together whichever of the two the caller wants.

This regrouping has to be equivalent when both types are wanted. Today the result is an AND of three ORs, and multiplying it out gives mixed terms such as an iPayPaid state with an iPaySent cutoff. Every mixed term requires Ordertypecode to equal two different values at once, so it matches nothing. What survives is all the iPayPaid conditions together or all the iPaySent conditions together, which is exactly what the two methods build.

The next question is what a value other than iPayPaid or iPaySent should mean. An empty result would be the literal reading, but until now such a value has produced both kinds of order, and some callers probably pass one because the argument made no difference. I therefore leave a branch out only when the opposite type is named explicitly: the paid branch is skipped for iPaySent, and the dispatched branch is skipped for iPayPaid. Any other value keeps both. As no value can skip both branches, the combined expression is never empty.

For users, I read x_IncludeAllUsers as overriding x_UserID, since that is the only case in which it can add anything. With no user id there is already no user restriction, whichever way the flag is set. The user clause therefore applies only when an id is present and x_IncludeAllUsers is false. I do not make a missing id combined with a false flag an error or an empty result; that combination returns every user's orders today and goes on doing so.

Take a request with x_OrderType set to iPayPaid, x_LoadFailed false and no cutoff, and consider an iPaySent order with Dispatched true, Other1 equal to 0 and Bonuspoints equal to 0. Under the present lines it satisfies the second half of the state clause and the second half of the failed-order clause, and its Bonuspoints value passes too, so these rules let it through. Under the new lines only the paid branch is built, its Ordertypecode condition fails, and the order is left out. With x_OrderType set to iPaySent, the same order is still accepted by these rules.

For the user side, take x_UserID equal to 7 with x_IncludeAllUsers true, and an order whose User2Id is 9. At present the id has a value, so the clause User2Id == 7 goes in and the order is rejected. Afterwards the flag suppresses that clause and the order can pass. With the flag false, the clause is added as before and the order is still rejected.

The remaining rules need care so that they do not drift while moving. The cutoff stays inclusive and still compares Paiddate for iPayPaid and Dispatchdate for iPaySent. The value 2 still excludes through Other0 for one type and Other1 for the other, and only when x_LoadFailed is false. Bonuspoints applies to both types alike, so it stays in the main method under the same condition instead of being repeated in each branch. Its comment has to shrink to describe just that rule.

The method keeps its name, parameters and return type, so callers compile as they are. What they will notice is the narrower result when they name one of the two types, and the wider one when they combine an id with all users. Any caller that names iPayPaid or iPaySent while relying on getting both still has to be checked, because it would now miss half of its orders. A short comment above the method spells out the meaning of the arguments so that nobody has to infer it.

A test should run the filter against a small set of orders holding a paid iPayPaid order and a dispatched iPaySent order, once for each of the two types and once for some other type, expecting one, one and two rows. It should repeat the failed-order value 2 and a date exactly on the cutoff for each type, since those are the conditions that move. A last pair of cases should use two users and one id, with x_IncludeAllUsers first false and then true.

@@ -1,6 +1,7 @@
 /*
- * Builds an LLBLGen filter for orders whose paid or dispatched state is to be reported to eBay. It
- * also groups a fetched order collection by the external order id of each order's transaction.
+ * Builds an LLBLGen filter for orders whose paid or dispatched state is to be reported to eBay,
+ * narrowed by order type and by user when the caller asks for it. It also groups a fetched order
+ * collection by the external order id of each order's transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class UpdatePaidOrShippedStateToEbayHelper
     {
+        // x_OrderType picks the state to report: iPayPaid selects paid orders, iPaySent selects
+        // dispatched orders, and any other value selects both. x_UserID limits the result to one
+        // user unless x_IncludeAllUsers is true.
         public static RelationPredicateBucket GetFilterForUpdatePaidOrShippedStateByExternalOrderId(bool x_LoadFailed, DateTime? x_LoadNewerThan, OrderTypeCode x_OrderType, bool x_IncludeAllUsers, int? x_UserID, int x_EnvID)
         {
             RelationPredicateBucket bucket = new RelationPredicateBucket();
@@ -34,43 +38,29 @@
                 (ApOrdersFields.Ordertypecode == (int)OrderTypeCode.iPayPaid & ApOrdersFields.Other0 != 1)
             );
             
-            if(x_UserID.HasValue)
+            if(x_UserID.HasValue && x_IncludeAllUsers == false)
                 bucket.PredicateExpression.Add(ApOrdersFields.User2Id == x_UserID.Value);
 
             bucket.PredicateExpression.Add(ApOrdersFields.TransactionExternalorderid != DBNull.Value);
 
-            // Keeps only paid iPayPaid orders and dispatched iPaySent orders; for example, an
-            // iPaySent order with Dispatched false fails, as does any other order type.
-            bucket.PredicateExpression.Add(
-                (ApOrdersFields.Ordertypecode == (int)OrderTypeCode.iPayPaid & ApOrdersFields.Paid == true)
-              | 
-                (ApOrdersFields.Ordertypecode == (int)OrderTypeCode.iPaySent & ApOrdersFields.Dispatched == true)
-            );
+            // An order must satisfy all rules of one requested type; for example, an iPaySent order
+            // with Dispatched false fails, as does any order that is neither iPayPaid nor iPaySent.
+            PredicateExpression stateFilter = new PredicateExpression();
+            if (x_OrderType != OrderTypeCode.iPaySent)
+                stateFilter.AddWithOr(GetPaidOrdersFilter(x_LoadFailed, x_LoadNewerThan));
+            if (x_OrderType != OrderTypeCode.iPayPaid)
+                stateFilter.AddWithOr(GetDispatchedOrdersFilter(x_LoadFailed, x_LoadNewerThan));
+            bucket.PredicateExpression.Add(stateFilter);
 
-            // When failed orders are not requested, this drops iPayPaid orders with Other0 equal
-            // to 2, iPaySent orders with Other1 equal to 2, and all orders with Bonuspoints equal
-            // to 1.
+            // When failed orders are not requested, this drops orders of either type with
+            // Bonuspoints equal to 1.
             if (x_LoadFailed == false)
             {
-                bucket.PredicateExpression.Add(
-                       (ApOrdersFields.Ordertypecode == (int)OrderTypeCode.iPayPaid & ApOrdersFields.Other0 != 2)
-                     | (ApOrdersFields.Ordertypecode == (int)OrderTypeCode.iPaySent & ApOrdersFields.Other1 != 2)
-                );
-
                 bucket.PredicateExpression.Add(
                         ApOrdersFields.Bonuspoints != 1
                 );
             }
 
-            // The cutoff is inclusive and is compared with Paiddate for iPayPaid orders and with
-            // Dispatchdate for iPaySent orders.
-            if (x_LoadNewerThan != null)
-            {
-                bucket.PredicateExpression.Add(
-                       (ApOrdersFields.Ordertypecode == (int)OrderTypeCode.iPayPaid & ApOrdersFields.Paiddate >= x_LoadNewerThan)
-                     | (ApOrdersFields.Ordertypecode == (int)OrderTypeCode.iPaySent & ApOrdersFields.Dispatchdate >= x_LoadNewerThan)
-                );
-            }
             return bucket;
         }
 
@@ -98,5 +88,33 @@
 
             return ret;
         }
+
+        // Selects paid iPayPaid orders. Those with Other0 equal to 2 pass only when failed orders
+        // are requested. The cutoff on Paiddate is inclusive.
+        private static PredicateExpression GetPaidOrdersFilter(bool x_LoadFailed, DateTime? x_LoadNewerThan)
+        {
+            PredicateExpression filter = new PredicateExpression();
+            filter.Add(ApOrdersFields.Ordertypecode == (int)OrderTypeCode.iPayPaid);
+            filter.Add(ApOrdersFields.Paid == true);
+            if (x_LoadFailed == false)
+                filter.Add(ApOrdersFields.Other0 != 2);
+            if (x_LoadNewerThan != null)
+                filter.Add(ApOrdersFields.Paiddate >= x_LoadNewerThan);
+            return filter;
+        }
+
+        // Selects dispatched iPaySent orders. Those with Other1 equal to 2 pass only when failed
+        // orders are requested. The cutoff on Dispatchdate is inclusive.
+        private static PredicateExpression GetDispatchedOrdersFilter(bool x_LoadFailed, DateTime? x_LoadNewerThan)
+        {
+            PredicateExpression filter = new PredicateExpression();
+            filter.Add(ApOrdersFields.Ordertypecode == (int)OrderTypeCode.iPaySent);
+            filter.Add(ApOrdersFields.Dispatched == true);
+            if (x_LoadFailed == false)
+                filter.Add(ApOrdersFields.Other1 != 2);
+            if (x_LoadNewerThan != null)
+                filter.Add(ApOrdersFields.Dispatchdate >= x_LoadNewerThan);
+            return filter;
+        }
     }
 }
